Reading a skill condition from JSON spells the same steps out again and again. Each text field repeats the empty-string default, each nested item list repeats the same two-stage conversion, the id projection is written out twice, and the null check on the parsed dictionary is made both before and inside ParseObject. A change to any of these rules has to be made in several places, and one is easily missed. Please simplify the class so each rule is stated once. Parsed values, defaults, the returned id lists and exceptions must stay exactly as they are.

ParseObject is the heart of this class, and most of its lines are a field name wrapped in ceremony. Five of them call JsonParser.GetString with string.Empty as the default: id and title directly, and parameter_type, status_type and scope_type as the inner call of ParseEnumDefault. Three more feed JsonParser.GetListDict with a null default into CommonObj.Item.ParseList, for class_list, monster_list and skill_list. The only things that differ within each group are the key, the property and, for the enums, the type argument.

The same habit appears in two other spots. The getters that return the ids of ClassList and MonsterList carry an identical Select and ToList chain. The Deserialize overload that takes a string tests its dictionary for null and then calls ParseObject, whose whole body already sits inside a test for null. None of this is wrong today. The cost is that a rule such as "a missing text becomes an empty string" has no single home, so a later change could reach four of the five fields and leave the fifth behind.

I want one small private helper per repeated rule. ReadString takes the dictionary and a key and supplies the string.Empty default. ReadItemList takes the same pair and does the GetListDict and ParseList steps with the null default. ToIdList takes a list of CommonObj.Item and returns the ids. All three can be static, since none needs the instance, and private, since nothing outside has a use for them. The assignments in ParseObject then read almost as a table of property against key.

The tempting next step is a generic helper that covers ParseEnumDefault as well, so that the three enum lines shrink further. I decide against it. Such a helper would need a type parameter satisfying whatever constraint ParseEnumDefault places on its own, and that would have to be checked in JsonParser first. If the constraint were tightened later, the helper would have to follow. Leaving ParseEnumDefault at the call with its concrete enum type and replacing only the inner string read removes the repeated default without that coupling.

I also consider a table of keys and setters that a loop walks through. For ten properties of several different types it would add delegates and indirection, and it would hide the order of assignment. Plain assignments are easier to search for and to step through, so they stay, in the same order as now. AttributeTypeList and Value are each read in a way no other property shares, so they keep their direct JsonParser calls and the comments that explain the null default and the byte range.

For the null check, the guard belongs in ParseObject, because that protects any caller, and it probably serves more than the string overload. I turn it into an early return, which also lets the assignments lose one level of nesting. The string overload can then hand over the result of the cast directly. I put a short comment there, because passing a possibly null value without a visible check would otherwise look like an oversight to the next reader.

Take the text [1,2] as an input. It is valid JSON but not an object, so the cast to Dictionary<string, object> gives null. Under the present lines the test in Deserialize fails, ParseObject is never entered, and every property keeps the value it had. Under the new lines ParseObject is entered with null, returns at its first statement, and every property again keeps its value. The only difference is where the decision falls.

Now take an object whose id is "7" and whose class_list holds two records, with the ids "3" and "8". At present Id comes from GetString with the key "id" and string.Empty, and ClassList from ParseList over GetListDict with "class_list" and null. Through the helpers the very same calls receive the very same arguments, so the results cannot differ. Assuming ParseList keeps both records in order, the ids of ClassList are "3" and "8" before and after. If title is missing from that object, the default handed to GetString is still string.Empty.

The case I take most care over is asking for the ids before anything has been parsed. ClassList is then null, and Select is an extension method, so the present getter throws ArgumentNullException from LINQ. Inside ToIdList the parameter is null and the same Select call throws the same exception. It would be easy to slip a null test into the helper and return an empty list, but that changes what a caller sees and could hide a condition that was never loaded, so I leave it out. Each read also still ends in ToList, so a caller that alters the result does not touch ClassList or MonsterList.

Nothing public moves. MasterSkillEffect fetches a CRUD<MasterSkillCondition> from CRUDFactory, and TutorialService has a method returning a list of MasterSkillCondition; both depend on the type and its public members, whose names and signatures stay put. The JSON keys are also untouched, which matters because stored data and server replies probably use them. The using lines already cover LINQ and the generic collections, so no import is needed.

A test worth having would deserialize a full object and compare every property, mainly to catch a key paired with the wrong property, which is the realistic slip in this kind of rework. A second would deserialize a valid object and then [1,2] on the same instance, and check that the first values survive. A third would read the class ids and the monster ids from lists with different contents, so that a mix-up between the two getters shows, and would pin the ArgumentNullException on a fresh instance.

@@ -48,29 +48,44 @@
 		
 				public void Deserialize( string json )
 		{
-			var dict = Json.Deserialize( json ) as Dictionary<string, object>;
-			if ( null != dict )
-				ParseObject( dict );
+			// Text that is not a JSON object becomes null here, and ParseObject ignores null.
+			ParseObject( Json.Deserialize( json ) as Dictionary<string, object> );
 		}
 
 		private void ParseObject( Dictionary<string, object> data )
 		{
-			if ( null != data )
-			{
-				Id = JsonParser.GetString( data, "id", string.Empty );
-				Title = JsonParser.GetString( data, "title", string.Empty );
-				ParameterType = JsonParser.ParseEnumDefault<ParamaterTypeEnum>( JsonParser.GetString( data, "parameter_type", string.Empty ) );
-				// With a null default, AttributeTypeList can be null when the key is absent.
-				AttributeTypeList = JsonParser.GetListEnum<AttributeTypeEnum>( data, "attribute_type_list", null );
-				ClassList = CommonObj.Item.ParseList( JsonParser.GetListDict( data, "class_list", null ) );
-				MonsterList = CommonObj.Item.ParseList( JsonParser.GetListDict( data, "monster_list", null ) );
-				StatusType = JsonParser.ParseEnumDefault<StatusTypeEnum>( JsonParser.GetString( data, "status_type", string.Empty ) );
-				SkillList = CommonObj.Item.ParseList( JsonParser.GetListDict( data, "skill_list", null ) );
-				ScopeType = JsonParser.ParseEnumDefault<ScopeTypeEnum>( JsonParser.GetString( data, "scope_type", string.Empty ) );
-				// Value is read as a byte, so it holds 0 to 255 and falls back to 0 when the key
-				// is absent.
-				Value = JsonParser.GetByte( data, "value", 0 );
-			}
+			if ( null == data )
+				return;
+
+			Id = ReadString( data, "id" );
+			Title = ReadString( data, "title" );
+			ParameterType = JsonParser.ParseEnumDefault<ParamaterTypeEnum>( ReadString( data, "parameter_type" ) );
+			// With a null default, AttributeTypeList can be null when the key is absent.
+			AttributeTypeList = JsonParser.GetListEnum<AttributeTypeEnum>( data, "attribute_type_list", null );
+			ClassList = ReadItemList( data, "class_list" );
+			MonsterList = ReadItemList( data, "monster_list" );
+			StatusType = JsonParser.ParseEnumDefault<StatusTypeEnum>( ReadString( data, "status_type" ) );
+			SkillList = ReadItemList( data, "skill_list" );
+			ScopeType = JsonParser.ParseEnumDefault<ScopeTypeEnum>( ReadString( data, "scope_type" ) );
+			// Value is read as a byte, so it holds 0 to 255 and falls back to 0 when the key
+			// is absent.
+			Value = JsonParser.GetByte( data, "value", 0 );
+		}
+
+		/// <summary>
+		/// Reads a text field, with an empty string as the default.
+		/// </summary>
+		private static string ReadString( Dictionary<string, object> data, string key )
+		{
+			return JsonParser.GetString( data, key, string.Empty );
+		}
+
+		/// <summary>
+		/// Reads a nested list of records and converts it to items.
+		/// </summary>
+		private static List<CommonObj.Item> ReadItemList( Dictionary<string, object> data, string key )
+		{
+			return CommonObj.Item.ParseList( JsonParser.GetListDict( data, key, null ) );
 		}
 
 		#endregion Serialize
@@ -82,7 +97,7 @@
 		{
 		  get
 		    {
-				return ClassList.Select(c => c.Id).ToList();
+				return ToIdList( ClassList );
 			}
 		}
 		/// <summary>
@@ -93,8 +108,16 @@
 		{
 		  get
 		    {
-				return MonsterList.Select(c => c.Id).ToList();
+				return ToIdList( MonsterList );
 			}
+		}
+
+		/// <summary>
+		/// Projects items to their ids in a new list. A null list is not accepted.
+		/// </summary>
+		private static List<string> ToIdList( List<CommonObj.Item> items )
+		{
+			return items.Select(c => c.Id).ToList();
 		}
 
 		public void ResetRef()
